Saving a receivable's currency records has two faults. The caller always gets back an empty list, although the records are written, so anything holding that result believes the invoice has none. And when an invoice is in the functional currency, whatever rates the receivable already carries are used as they stand: a leftover rate inflates the functional and tracking amounts and is written back to the invoice, and a missing one makes the save fail. Return the saved records in the order they are written, and treat functional-currency invoices as having both rates equal to 1. Foreign-currency invoices must keep their present amounts and rates.

SaveReceivable writes one row per currency and is declared to return a list of those rows. It creates returnList at the top and returns it at the bottom, and the loop that builds and saves each row never adds anything to it. The comment above the return even says so. The rows reach the table, but the objects describing them are thrown away at the end of each pass.

That matters because RECEIVABLE assigns the result to its _ReceivableCurrRecords field. After a save, that field holds a list that is not null but has nothing in it, which is a worse answer than null: it reads as "this invoice has no currency records". Probably some property on RECEIVABLE hands that field out, and whether it does still has to be checked, but the value is wrong in either case.

The second fault sits in the first branch of the loop. When currencyID equals the functional currency, the amount is r.TOTAL_AMOUNT times r.SELL_RATE, rounded to two places. For a foreign invoice that is right, provided r.SELL_RATE has been refreshed. The refresh happens only in the second branch, the one for the invoice currency. When the invoice currency is itself the functional currency, the first branch wins, the second never runs, and r.SELL_RATE is whatever the object carried in.

Take an invoice with a total of 100 whose currency is the functional one, carrying a SELL_RATE of 1.25 from an earlier state. Today the functional row gets 125.00, while its own rates are both stored as 1, so the row contradicts itself. A tracking currency with a buy rate of 0.8 gets 0.8 times 100 times 1.25, which is 100.00. The closing UPDATE then writes 1.25 back to the receivable. With both invoice rates at 1, the functional row is 100.00, the tracking row is 80.00, and the receivable stores 1 and 1.

If the rates are missing instead of stale, the present code does not get that far. r.SELL_RATE.Value throws in the functional branch, and a missing BUY_RATE throws later, while the UPDATE text is being put together and after the rows have been saved. Both failures go away once the rates are set for this case, because nothing about a functional-currency invoice needs a looked-up rate.

The root cause is that the invoice rate is settled halfway through a loop that also depends on it. A row built before the invoice currency's turn uses the old rate, and a row built after it uses the new one. The comment in that branch describes exactly this. I expect the invoice currency is put in the list first, so foreign invoices come out right in practice, but the correctness rests on ordering and not on the calculation itself.

So I settle the invoice rates once, right after the accounting entity is loaded and before any row exists. If r.CURRENCY_ID differs from the functional currency, I load the current rate with the same arguments the loop uses today and copy its sell and buy rates onto r. Otherwise I set both to atomRate. Every amount in the loop then reads one settled r.SELL_RATE, whatever order the currencies come in.

A narrower option is to set the two rates inside the functional branch when the invoice currency matches. That would cure the amounts, but it leaves the rate being assigned in two branches of the loop and keeps the dependence on order. Another option is to look the functional currency up in the exchange table like any other. I reject that because the functional row is already written with rates of 1 without a lookup, and there may well be no exchange entry for a currency against itself.

The three branches also repeat the same construction: a new row, the invoice id, the currency id and two rates. I move that into a small private helper that returns an unsaved row, and leave the amount to each branch, since the amount is the only thing that really differs. Save and the addition to returnList then come once, after the branches, so no branch can write a row and forget to report it.

I keep the amount out of the helper on purpose. The functional and tracking amounts go through GuptaHelper.VNumberRound with two places, whereas the invoice-currency amount is r.TOTAL_AMOUNT as it stands. Folding them together would tempt someone to round all three, and that would alter stored invoice amounts for totals with more than two decimals. The invoice-currency row also keeps taking its currency id and rates from the loaded exchange record, as it does now.

A foreign invoice shows what must hold still. With a total of 200, a current sell rate of 1.1 and a buy rate of 0.9, the invoice row is 200 with those rates and the functional row is 220.00 with rates of 1, both today and afterwards. The receivable ends up with 1.1 and 0.9 either way. The only difference is the return value: if there is no other tracking currency, the list holds nothing today and will hold those two rows, in the order they are saved.

The exchange record variable stays null for a functional-currency invoice. That is safe because the branch that reads it is reached only when currencyID equals r.CURRENCY_ID and is not the functional currency, which is precisely the condition under which it was loaded. Several comments become untrue and need rewording: the one on atomRate, which speaks only of the buy rate, the one before the UPDATE, and the one about the empty list. The method's summary should also say what happens when the two currencies coincide and what is returned.

Tests should pin a functional-currency invoice that arrives with a rate of 1.25 and one that arrives with no rates at all, checking the row amounts, the rates on r and the stored receivable. A foreign invoice with one extra tracking currency should keep its amounts, and the returned list should match the saved rows in count, order and values. A total with more than two decimals is worth including, to show that the invoice-currency row is still not rounded.

@@ -36,11 +36,17 @@
         ///     Sell Rate: Sell Rate in the Currency Exchange Table
         ///     Buy Rate: Buy Rate in the Currency Exchange Table
         /// 
+        /// When the invoice currency is the functional currency, Record #1 and Record #2 are the
+        /// same record.  No rate is looked up for the invoice in that case: r.SELL_RATE and
+        /// r.BUY_RATE are both set to 1.
+        /// 
         /// </summary>
+        /// <returns>The saved records, in the order in which they were written.</returns>
         public static List<RECEIVABLE_CURR> SaveReceivable(RECEIVABLE r)
         {
-            // Buy rate written for the functional currency row; it stays 1 because functional
-            // amounts need no conversion.
+            // Rate of the functional currency against itself; it stays 1 because functional
+            // amounts need no conversion.  It is used for the functional currency row and for
+            // the invoice rates when the invoice is in the functional currency.
             decimal atomRate = 1;
             using (IDbCommand cdCommand = r.CreateNewCommand)
             {
@@ -52,6 +58,21 @@
 
                 //Get the Functional Currency;
                 ACCOUNTING_ENTITY acctngEntity = new ACCOUNTING_ENTITY(r.Database).Load(r.Site.ENTITY_ID);
+
+                //Settle the invoice rates before any record is built, because the functional and
+                //tracking amounts are all calculated from r.SELL_RATE.
+                CURRENCY_EXCHANGE invoiceExchange = null;
+                if (r.CURRENCY_ID != acctngEntity.FUNCTIONAL_CURRENCY_ID)
+                {
+                    invoiceExchange = new CURRENCY_EXCHANGE(r.Database).LoadCurrentRate(r.CURRENCY_ID, r.INVOICE_DATE.Value, r.Site.ENTITY_ID);
+                    r.SELL_RATE = invoiceExchange.SELL_RATE;
+                    r.BUY_RATE = invoiceExchange.BUY_RATE;
+                }
+                else
+                {
+                    r.SELL_RATE = atomRate;
+                    r.BUY_RATE = atomRate;
+                }
 
                 //Create a list of currencies to hold the results.
                 List<String> currencyList = new List<String>();
@@ -77,52 +98,35 @@
                 //Save the trackin currencies.  This should include the functional currency.
                 foreach (string currencyID in currencyList)
                 {
-                    // When the invoice currency is the functional currency, only this branch runs
-                    // and r.SELL_RATE is not refreshed from the exchange table.
+                    RECEIVABLE_CURR rc;
                     if (currencyID == acctngEntity.FUNCTIONAL_CURRENCY_ID)
                     {
-                        RECEIVABLE_CURR rc = new RECEIVABLE_CURR(r.Database);
-                        rc.INVOICE_ID = r.INVOICE_ID;
-                        rc.CURRENCY_ID = currencyID;
+                        rc = CreateCurrencyRow(r, currencyID, atomRate, atomRate);
                         //The amount for this currency is r.TOTAL_AMOUNT*r.SELL_RATE
                         rc.AMOUNT = GuptaHelper.VNumberRound(r.TOTAL_AMOUNT.Value * r.SELL_RATE.Value,2);
-                        rc.BUY_RATE = atomRate;
-                        rc.SELL_RATE = 1;
-                        rc.Save();
-
-                    } else if (currencyID == r.CURRENCY_ID){
-                        CURRENCY_EXCHANGE ce = new CURRENCY_EXCHANGE(r.Database).LoadCurrentRate(currencyID, r.INVOICE_DATE.Value, r.Site.ENTITY_ID);
-                        RECEIVABLE_CURR rc = new RECEIVABLE_CURR(r.Database);
-                        rc.INVOICE_ID = r.INVOICE_ID;
-                        rc.CURRENCY_ID = ce.CURRENCY_ID;
-                        //The amount for this currency is r.TOTAL_AMOUNT
+                    }
+                    else if (currencyID == r.CURRENCY_ID)
+                    {
+                        // invoiceExchange is always loaded here, the invoice currency is not the functional one.
+                        rc = CreateCurrencyRow(r, invoiceExchange.CURRENCY_ID, invoiceExchange.BUY_RATE, invoiceExchange.SELL_RATE);
+                        //The amount for this currency is r.TOTAL_AMOUNT, without rounding
                         rc.AMOUNT = r.TOTAL_AMOUNT.Value;
-                        rc.BUY_RATE = ce.BUY_RATE;
-                        rc.SELL_RATE = ce.SELL_RATE;
-                        rc.Save();
-
-                        // The invoice's rates are overwritten here, so rows already built in this
-                        // loop keep the old r.SELL_RATE; only currencies processed later see the
-                        // new rate.
-                        r.SELL_RATE = ce.SELL_RATE;
-                        r.BUY_RATE = ce.BUY_RATE;
                     }
                     else
                     {
                         CURRENCY_EXCHANGE ce = new CURRENCY_EXCHANGE(r.Database).LoadCurrentRate(currencyID, r.INVOICE_DATE.Value, r.Site.ENTITY_ID);
-                        RECEIVABLE_CURR rc = new RECEIVABLE_CURR(r.Database);
-                        rc.INVOICE_ID = r.INVOICE_ID;
-                        rc.CURRENCY_ID = ce.CURRENCY_ID;
+                        rc = CreateCurrencyRow(r, ce.CURRENCY_ID, ce.BUY_RATE, ce.SELL_RATE);
                         //The amount for this currency is ce.BUY_RATE*r.TOTAL_AMOUNT*r.SELL_RATE
                         rc.AMOUNT = GuptaHelper.VNumberRound(ce.BUY_RATE.Value * r.TOTAL_AMOUNT.Value * r.SELL_RATE.Value,2);
-                        rc.BUY_RATE = ce.BUY_RATE;
-                        rc.SELL_RATE = ce.SELL_RATE;
-                        rc.Save();
                     }
+
+                    rc.Save();
+                    returnList.Add(rc);
                     
                 }
 
-                //Save the SELL_RATE and BUY_RATE on the Receivable Object.  They reflect the current exchange rate of the invoice currency.
+                //Save the SELL_RATE and BUY_RATE on the Receivable Object.  They reflect the current exchange rate of the invoice currency,
+                //or 1 when the invoice is in the functional currency.
                 StringBuilder UpdateReceivableCommand = new StringBuilder();
                 UpdateReceivableCommand.Append("UPDATE RECEIVABLE ");
                 // Rates are formatted with the invariant culture, so the decimal separator is always a period.
@@ -131,9 +135,22 @@
                 UpdateReceivableCommand.AppendFormat("WHERE INVOICE_ID = '{0}' ", r.INVOICE_ID.Replace("'", "''"));
                 cdCommand.CommandText = UpdateReceivableCommand.ToString();
                 cdCommand.ExecuteNonQuery();
-                // The list is never filled; callers always receive an empty list.
                 return returnList;
             }
         }
+
+        /// <summary>
+        /// Creates an unsaved record for the receivable in the given currency.
+        /// The caller sets the AMOUNT, because it is calculated differently for each kind of currency.
+        /// </summary>
+        private static RECEIVABLE_CURR CreateCurrencyRow(RECEIVABLE r, string currencyID, decimal? buyRate, decimal? sellRate)
+        {
+            RECEIVABLE_CURR rc = new RECEIVABLE_CURR(r.Database);
+            rc.INVOICE_ID = r.INVOICE_ID;
+            rc.CURRENCY_ID = currencyID;
+            rc.BUY_RATE = buyRate;
+            rc.SELL_RATE = sellRate;
+            return rc;
+        }
 	}
 }
